The two ways of listing a contract's PDFs disagree. When the year is left empty, the identifier listing returns entries for every year, but GetPdf with the same arguments finds nothing unless a row itself has no year. A caller who sees checksums for a contract and then asks for the documents gets an empty list, which reads as "no documents". Neither listing has a defined order, so results cannot be lined up. Both should select the same rows, treat a null or empty year as every year, and return them by ascending record number. Results for a given year must otherwise stay the same.

GetPdf and GetPdfIdentifiers take the same five contract arguments and are meant to describe the same set of documents, one as full rows and the other as pairs of record number and checksum. Each builds its own filter, though, and the filters do not agree. GetPdf always compares ANNEEV_XX with the year it is given. GetPdfIdentifiers compares company, number, third and index first, and adds the year comparison only when the year is neither null nor empty. The present comment there even says that year is optional "unlike GetPdf", so the difference is known, but it is still wrong from a caller's point of view.

Take a contract with number "C100", company "01", index "0" and third "T7", holding record 12 for year "2022" and record 31 for year "2023". With an empty year, GetPdfIdentifiers returns pairs for 12 and 31. GetPdf with the same arguments looks for rows whose ANNEEV_XX equals the empty string, matches neither, and returns an empty list. With a null year the comparison probably becomes a test for a missing year in the database, which also matches neither. The caller has just been told there are two documents and then receives none.

What makes this worse is that the empty list is not an error. GetPdf uses null for refused access and an empty list for "nothing matches", so the answer looks like a proper negative. Nothing tells the caller that the year was the reason.

I considered going the other way and making the year mandatory in GetPdfIdentifiers. That would also make the two agree, but it would take away a behaviour that is written on purpose, with its own condition and comment, and callers may depend on it to list every year. Extending GetPdf only changes a call that finds practically nothing useful today, so that is the safer direction.

I could also copy the year condition into GetPdf and leave both filters in place. That repairs today's mismatch but keeps its cause, which is two hand-written versions of one rule. I prefer a single private method, ContractRows, that turns the contract arguments into a query, with both listings starting from it. A later change to what identifies a contract's rows then reaches both at once. The cast to IEfDal moves there along with its comment, since the warning about InvalidCastException applies wherever the cast is made.

The second half of the disagreement is order. Neither query sorts, so the database is free to return rows in any sequence, and two calls for the same contract may come back differently arranged. Once an empty year returns several years from both methods, a caller will naturally want to put the two lists side by side. I sort both on NUMENR_XX, which is the value already exposed as Identifier in the pairs and so a value both results share. In the example, both listings then give 12 followed by 31.

The position of the sort matters in GetPdf because the query uses Distinct. Entity Framework does not promise to keep an order that is applied before Distinct, so OrderBy has to come after it. I leave Distinct itself alone. If NUMENR_XX is unique, as a record number probably is, Distinct removes nothing and the two lists have equal length. Dropping it would be a separate decision that this problem does not need. In GetPdfIdentifiers the sort goes before the projection, where NUMENR_XX is still at hand, and the projection still asks only for the record number and HASHDC_XX.

For a caller who passes a real year, the set of rows does not change. With "2023" in the example, GetPdf returns record 31 today and returns record 31 afterwards, because the shared filter applies the same five comparisons; only their arrangement in the query differs. A year that matches nothing, say "1999", still gives an empty list. I keep the test at null or empty, exactly as the identifier listing has it, and do not widen it to blanks, since a year made of spaces is compared literally today and there is no reason to reinterpret it here.

The cost to bear in mind is size. GetPdf returns whole rows, and these probably include the document content, so an empty year on a long-running contract may now load far more than before. That is what the caller asks for by leaving the year out, and GetPdfIdentifiers remains the light way to see what exists first. I state the meaning of an empty year in the remarks of both methods so that the choice is visible. Whether the interface's own documentation describes the year as required still has to be checked.

The signatures stay as they are, with the year declared as a plain string in both public methods. Only the private method marks it as nullable, because that is where null is given a meaning. The summary at the top also needs to say that the two listings cover the same rows in the same order, and the "unlike GetPdf" comment has to go because it would no longer be true.

A test should store the two example rows, with record 31 inserted before record 12, plus one row for another contract. With a null year and again with an empty one, both methods should return 12 and then 31, and never the foreign row. With "2023" both should return only 31, and with "1999" both should return an empty list, not null. Comparing the record numbers of the two results directly, instead of checking each against its own expectation, pins down the agreement that this work is about.

@@ -1,7 +1,8 @@
 /*
  * Reads contract PDF rows (pcttdoc) straight from the Entity Framework context behind the dal,
  * with each lookup gated by EntityRights.HasCompany for the caller. GetPdf returns full rows for
- * one contract, GetPdfIdentifiers returns only identifier and checksum pairs, and GetPdfFromNum
+ * one contract and GetPdfIdentifiers returns only identifier and checksum pairs; both select the
+ * same rows, sorted by record number, and take a null or empty year as every year. GetPdfFromNum
  * returns one row by record number. A null result means access was refused or, for GetPdfFromNum,
  * no row matched.
  */
@@ -25,6 +26,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A null or empty year returns the full rows of every year, which can be a large result;
+    /// GetPdfIdentifiers lists the same rows without loading them whole.
+    /// </remarks>
     public async Task<IList<pcttdoc>?> GetPdf(ILanteNiaDal dal,
         string number, string company, string index, string year, string third,
         UserContext context)
@@ -37,16 +42,11 @@
             return null;
         }
 
-        // The cast assumes the dal is Entity Framework backed; any other ILanteNiaDal throws
-        // InvalidCastException here.
-        return await ((IEfDal)dal).Context.Set<pcttdoc>()
-            .Where(x => x.ANNEEV_XX.Equals(year)
-                        && x.CODSOC_SO.Equals(company)
-                        && x.NUMCTT_TT.Equals(number)
-                        && x.CODTIE_TI.Equals(third)
-                        && x.INDCTT_TT.Equals(index))
+        // The sort comes after Distinct, which does not promise to keep an earlier order.
+        return await ContractRows(dal, number, company, index, year, third)
             .AsNoTracking()
             .Distinct()
+            .OrderBy(x => x.NUMENR_XX)
             .ToListAsync();
     }
 
@@ -71,6 +71,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Lists the same rows as GetPdf, in the same order; a null or empty year lists every year.
+    /// </remarks>
     public async Task<IList<PdfContractSumUp>?> GetPdfIdentifiers(ILanteNiaDal dal,
         string number, string company, string index, string year, string third,
         UserContext context)
@@ -81,20 +84,35 @@
             return null;
         }
 
+        // The projection fetches only the record number and the hash column.
+        return await ContractRows(dal, number, company, index, year, third)
+            .OrderBy(x => x.NUMENR_XX)
+            .Select(x => new PdfContractSumUp
+                {Identifier = x.NUMENR_XX, Checksum = x.HASHDC_XX})
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Selects the rows of one contract. GetPdf and GetPdfIdentifiers both start from this query,
+    /// so that they always cover the same rows.
+    /// </summary>
+    private static IQueryable<pcttdoc> ContractRows(ILanteNiaDal dal,
+        string number, string company, string index, string? year, string third)
+    {
+        // The cast assumes the dal is Entity Framework backed; any other ILanteNiaDal throws
+        // InvalidCastException here.
         var q = ((IEfDal)dal).Context.Set<pcttdoc>()
             .Where(x => x.CODSOC_SO.Equals(company)
                         && x.NUMCTT_TT.Equals(number)
                         && x.CODTIE_TI.Equals(third)
                         && x.INDCTT_TT.Equals(index));
-        // Unlike GetPdf, year is optional here: a null or empty year drops the filter, so rows of
-        // every year for the contract are listed.
+
+        // A null or empty year drops the filter, so rows of every year are selected.
         if (!string.IsNullOrEmpty(year))
         {
             q = q.Where(x => x.ANNEEV_XX.Equals(year));
         }
 
-        // The projection fetches only the record number and the hash column.
-        return await q.Select(x => new PdfContractSumUp
-            {Identifier = x.NUMENR_XX, Checksum = x.HASHDC_XX}).ToListAsync();
+        return q;
     }
 }
